The check box's ViewMode only offers normal and disabled. A form that wants to show a tick the user may not change has to disable it, so the caption turns to the disabled gray and the box can no longer take focus. Please add a ReadOnly view mode: the box stays enabled, the user cannot change the tick, and the caption uses its own color, settable through ForeColorByReadOnly. Leaving the mode makes the box editable again. Check boxes that never use the mode must behave as they do now, including any whose read-only setting is made directly.

ViewMode is the single switch a form uses to say how a check box is presented, and today it knows two states. None, with its aliases View and all, is 0, and Disable, with its alias disable, is 1. The setter stores the value and then assigns Enabled as value != enumViewMode.Disable, so everything the property can express comes down to one boolean.

That is too coarse for a detail view. A form that shows a stored record wants the tick legible and reachable with the keyboard, but fixed. The only way to get "fixed" from ViewMode is Disable, and then ShowForeColor picks clrForeColorByNoEnabled, which is SystemColors.GrayText by default. The user sees a box that looks irrelevant, when in truth it is meaningful and merely not editable.

The base editor already has the behavior I need in Properties.ReadOnly: the control stays enabled and focusable while user input is refused. A form could set that itself, but ViewMode would know nothing of it and the caption would stay in the ordinary enabled color, because ShowForeColor looks only at Enabled. So the gap belongs in this class, where mode and color are already tied together.

I add ReadOnly = 2 to enumViewMode. Giving it a fresh number leaves 0 and 1 meaning what they mean now, which matters if designer code or stored settings hold those values. I don't add a lower-case alias. The existing aliases probably serve older callers, and a new value has none. The one numeric shift is that a cast of 2 used to count as "not Disable" and simply enabled the box; it now selects the new mode. No named member had that value, so I accept it.

The delicate part is when to write Properties.ReadOnly. The obvious one-liner, mirroring the Enabled assignment, would be to set it to value == enumViewMode.ReadOnly on every assignment. That would break a form that sets the editor's read-only flag directly and also assigns ViewMode = None: the flag would be silently cleared. So the setter keeps the old mode, and SwitchReadOnly returns at once unless either the old or the new mode is ReadOnly. Moves among None and Disable never touch the flag.

I also consider remembering the flag's earlier value on entry and restoring it on exit. It looks more polite, but it goes wrong with the designer. Choosing the mode at design time sets Properties.ReadOnly to true, and the designer probably writes that out as well, ahead of ViewMode. At run time the box would then enter the mode with the flag already true, remember true, and stay locked after leaving. Clearing the flag on exit is predictable, and it matches how ViewMode treats Enabled, where every value other than Disable enables the box whatever was set directly before.

The color needs its own rule and its own property, ForeColorByReadOnly, shaped like the two existing ones so that its setter also calls ShowForeColor. For the default I take Color.DarkSlateGray: dark enough to read as live text, yet distinct from the black of an editable box and the gray of a disabled one. In ShowForeColor I test Enabled first. A box in ReadOnly mode can still be disabled, either directly or through a disabled parent, and then it should look disabled; once it is enabled again, OnEnabledChanged brings back the read-only color.

ShowForeColor also has to run at a moment it doesn't cover now. Going from None to ReadOnly leaves Enabled true on both sides, so OnEnabledChanged never fires and the caption would keep its old color. SwitchReadOnly therefore calls ShowForeColor itself. It does so only when the mode is entered, left or assigned again, which preserves a present detail: assigning None to an enabled box doesn't write ForeColor, so a box that never had a color applied keeps the base default.

Take a fresh, enabled box with default colors and assign the value 2. Under the present lines Enabled stays true, the user can still toggle the tick, and ForeColor isn't written. Under the new lines Properties.ReadOnly becomes true, Enabled stays true and ForeColor becomes DarkSlateGray. Assigning None afterwards sets Properties.ReadOnly to false and ForeColor to Black.

Now start from Disable and assign ReadOnly. SwitchReadOnly runs before Enabled is assigned, so the flag is set while the box is still disabled, and the first color chosen is GrayText. Enabled then turns true, OnEnabledChanged runs ShowForeColor again, and the result is DarkSlateGray. Running it in this order means the box is never enabled and editable on the way in, and an EnabledChanged handler finds the flag already in its final state. In the other direction, ReadOnly to Disable, the flag is cleared, the caption is briefly set to the enabled color, and the Enabled change settles it at GrayText. Both color writes happen inside one setter call, so I don't expect a visible flicker.

Tests should pin down the transitions rather than just the end states. None to ReadOnly and back should check the flag, Enabled and ForeColor at each step. Disable to ReadOnly and ReadOnly to Disable should end with the right color. Setting Enabled to false and then true inside the mode should give GrayText and then DarkSlateGray. Changing ForeColorByReadOnly while the mode is active should show at once, and while it is not active should leave the current state's color in place. The most important regression check is a box with Properties.ReadOnly set to true directly and ViewMode assigned None, then Disable, then None: the flag must still be true at the end. It is also worth checking by eye that the installed skin doesn't override the caption color for read-only editors.

The plan forms use the RadioButton type from this library, and that type has no view mode, so I leave it alone. The remaining work is the comments: the header, the class summary and the notes in the setter and in ShowForeColor all describe a two-state control, and they have to describe three.

@@ -1,7 +1,8 @@
 /*
- * Check box whose ViewMode switches Enabled and whose text color follows the enabled state.
- * ShowForeColor is the one place the color is set. It runs when either color property changes and
- * from OnEnabledChanged, so changing Enabled by any route updates the color. RadioButton,
+ * Check box whose ViewMode switches between editable, read-only and disabled, and whose text color
+ * follows that state. ShowForeColor is the one place the color is set. It runs when any of the
+ * color properties changes, when the read-only mode is entered or left, and from OnEnabledChanged,
+ * so changing Enabled by any route updates the color. RadioButton,
  * HyperLinkEdit and ProgressBarControl are empty subclasses that give forms this library's type
  * names.
  */
@@ -12,7 +13,8 @@
 namespace BRALEMEX.QUARINIA.ControlLibrary
 {
     /// <summary>
-    /// 复选框:ViewMode为Disable时不可用,并按可用与否改变文字颜色
+    /// 复选框:ViewMode为Disable时不可用,为ReadOnly时可用但不能修改,
+    /// 并按可用、只读、不可用改变文字颜色
     /// </summary>
     public class CheckEdit : DevExpress.XtraEditors.CheckEdit
     {
@@ -26,7 +28,11 @@
             View = None,
             all = None,
             Disable = 1,
-            disable = Disable
+            disable = Disable,
+            /// <summary>
+            /// 只读:控件可用、可获得焦点,但用户不能修改勾选状态
+            /// </summary>
+            ReadOnly = 2
         }
         #endregion
 
@@ -37,6 +43,11 @@
         /// The disabled text color defaults to the system GrayText color.
         /// </summary>
         private Color clrForeColorByNoEnabled = SystemColors.GrayText;
+        /// <summary>
+        /// The read-only text color defaults to a dark tone that stays legible but differs from both
+        /// the enabled and the disabled color.
+        /// </summary>
+        private Color clrForeColorByReadOnly = Color.DarkSlateGray;
         #endregion
 
         #region 属性
@@ -49,9 +60,13 @@
             get { return enmViewMode; }
             set
             {
+                enumViewMode enmOldViewMode = enmViewMode;
                 enmViewMode = value;
-                // Only Disable (or its alias disable) disables the control. Every other value
-                // enables it, even if Enabled was set to false directly.
+                // Runs before Enabled is assigned, so a disabled box that becomes read-only is
+                // never enabled and editable in between.
+                SwitchReadOnly(enmOldViewMode);
+                // Only Disable (or its alias disable) disables the control. Every other value,
+                // ReadOnly included, enables it, even if Enabled was set to false directly.
                 Enabled = value != enumViewMode.Disable;
             }
         }
@@ -75,6 +90,16 @@
             get { return clrForeColorByNoEnabled; }
             set { clrForeColorByNoEnabled = value; ShowForeColor(); }
         }
+
+        /// <summary>
+        /// 只读时的文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        public Color ForeColorByReadOnly
+        {
+            get { return clrForeColorByReadOnly; }
+            set { clrForeColorByReadOnly = value; ShowForeColor(); }
+        }
         #endregion
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -85,11 +110,42 @@
             ShowForeColor();
         }
 
+        /// <summary>
+        /// 进入或离开只读方式时,切换编辑器的只读状态和文字颜色
+        /// </summary>
+        private void SwitchReadOnly(enumViewMode enmOldViewMode)
+        {
+            bool blnReadOnly = enmViewMode == enumViewMode.ReadOnly;
+            // Between the other modes Properties.ReadOnly is left alone, so a form that sets it
+            // directly keeps its setting.
+            if (!blnReadOnly && enmOldViewMode != enumViewMode.ReadOnly)
+            {
+                return;
+            }
+
+            // Leaving the mode always makes the box editable, as leaving Disable always enables it.
+            Properties.ReadOnly = blnReadOnly;
+            // Enabled may stay the same here, and then OnEnabledChanged does not update the color.
+            ShowForeColor();
+        }
+
         private void ShowForeColor()
         {
             // Nothing in this class calls this at construction, so ForeColor keeps the base
-            // default until a color property or Enabled changes.
-            ForeColor = Enabled ? clrForeColorByEnabled : clrForeColorByNoEnabled;
+            // default until a color property or Enabled changes or the read-only mode is used.
+            // Enabled is tested first: a read-only box that is also disabled looks disabled.
+            if (!Enabled)
+            {
+                ForeColor = clrForeColorByNoEnabled;
+            }
+            else if (enmViewMode == enumViewMode.ReadOnly)
+            {
+                ForeColor = clrForeColorByReadOnly;
+            }
+            else
+            {
+                ForeColor = clrForeColorByEnabled;
+            }
         }
     }
 
